When a button hides the banner while its ad is still loading, the banner can show up again once the load finishes, because nothing remembers that it was hidden. The banner's visibility after a load should follow the most recent show or hide request. Each freshly requested banner should still be shown by default, as it is today.

Today `RequestBanner` builds a new `BannerView`, starts `LoadAd` and then calls `ShowBanner` straight away. That is before the load has finished, and the comment above the call says so. `ShowBanner` and `HideBanner` are static and pass straight through to `bannerView.Show` and `bannerView.Hide`. `HandleAdLoaded` is registered for `OnAdLoaded` but its body is empty. So the class never acts when the ad actually arrives. The view's state at that moment is whatever the ad layer leaves it in, and a `HideBanner` call made during the load is not remembered. The program wires `BannerAd.HideBanner` and `BannerAd.ShowBanner` to buttons, so a user can easily press Hide while the first ad is still loading. The banner may then appear when the ad comes in.

The fix is to remember what the caller last asked for and apply it when the load completes. I am adding a static `bannerWanted` flag. It is static because `bannerView` is static and the public entry points are static. `ShowBanner` sets it to true and `HideBanner` sets it to false, and each still calls the view immediately as before. `HandleAdLoaded` then calls `Show` or `Hide` according to the flag. I considered two simpler options. Delaying the call to `ShowBanner` until the load event would still lose a hide made during the load. Calling `Hide` in `RequestBanner` would change what happens on start. The flag handles both cases and keeps the current default.

`RequestBanner` sets `bannerWanted = true` before `LoadAd`, replacing the early `ShowBanner` call. A new banner is still meant to be shown, which is what every request does today. Setting the flag before the load matters: if the load event fires before `LoadAd` returns, the handler already sees the right value. The comment about calling Show right after LoadAd stops being true, so I am replacing it. `HandleAdLoaded` is an instance method, but it only touches static state, so it behaves the same no matter which `BannerAd` registered it.

Some things stay as they are. `ShowBanner` and `HideBanner` still need `RequestBanner` to have run first, as the field's summary says, and this change does not touch that. A failed load leaves the flag alone, so a later successful request resets it to shown.

Two examples, in the present lines and then the new ones:
- Start runs and Hide is pressed before the ad arrives. Today the banner may appear anyway when the load finishes, because no code runs on load. With the change, `bannerWanted` is false, so `HandleAdLoaded` calls `Hide` and the banner stays hidden.
- Start runs with no button pressed. Today the banner is shown. With the change, `bannerWanted` is true and the handler calls `Show`, so the visible result is the same.

A test should drive Hide before the loaded event and check that the view ends up hidden. It should also check that a fresh request after a Hide shows the banner again.

@@ -42,10 +42,10 @@
 		bannerView.OnAdOpening += HandleAdOpened;
 		bannerView.OnAdClosed += HandleAdClosed;
 		bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
+		// A new banner is meant to be visible; HandleAdLoaded applies the last request once the ad is in.
+		bannerWanted = true;
 		// Load a banner ad.
 		bannerView.LoadAd (createAdRequest ());
-		// Show is called right after LoadAd, before the load has finished.
-		ShowBanner ();
 	}
 
 	// Returns an ad request with custom ad targeting.
@@ -56,15 +56,22 @@
 	}
 	
 	/// <summary>
+	/// Last visibility asked for through ShowBanner or HideBanner; applied again when an ad finishes loading.
+	/// </summary>
+	private static bool bannerWanted = true;
+
+	/// <summary>
 	/// ////////////////Show Banner//////////
 	/// </summary>
 	public static void ShowBanner ()
 	{
+		bannerWanted = true;
 		bannerView.Show ();
 	}
 
 	public static void HideBanner ()
 	{
+		bannerWanted = false;
 		bannerView.Hide ();
 
 	}
@@ -73,7 +80,12 @@
 
 	public void HandleAdLoaded (object sender, EventArgs args)
 	{
-	
+		// A Hide or Show made while the ad was loading decides what the loaded banner does.
+		if (bannerWanted) {
+			bannerView.Show ();
+		} else {
+			bannerView.Hide ();
+		}
 	}
 
 	public void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
